Spawning a character repeats work that depends only on which prefab is used. Every call looks up the "Character" layer by name, works out the prefab's inverse scale again, and runs a recursive search of the newly created character's entire hierarchy for the `bb_male_body` child. AI bots, network players and battle-royale players all spawn through this path, sometimes many in one frame, so that cost adds up. Spawning should do the prefab-dependent work once per prefab and the layer lookup once. The resulting characters must stay exactly the same: same layer, collider sizes and character type.

spawnCharacter is the single factory for characters. AI spawning, the garage presentation character, network players and the battle-royale player all go through it. It picks a prefab slot from the CharacterType, instantiates the prefab, sets the layer and position, and attaches the components. Several of its steps produce the same answer every time the same prefab is used, yet they run on every call.

The most expensive of these is the check `go.transform.FindDeepChild("bb_male_body") != null`. FindDeepChild is a recursive search by name. On a rigged character it probably visits every bone and mesh child before it concludes the child is absent, and that is exactly what happens for prefabs that don't use the male body. The answer depends only on the prefab's hierarchy. Right after Instantiate, the clone has the same children as its prefab, so the walk over the clone just repeats work that could be done once per prefab.

Two smaller costs sit next to it. `LayerMask.NameToLayer("Character")` is a string lookup in the layer table on every spawn, but the layer table does not change at runtime. The scale block reads `characterPfb.transform.localScale` and divides 1 by its x component on every call, although that value is a property of the prefab asset.

I want to compute these per-prefab facts once and reuse them. I'll add a small private class that holds the prefab reference, the inverse x scale (scaleHelper) and a flag for whether the male body child exists. An array indexed like `characters` holds one entry per slot, and a private getter fills an entry on first use. The layer index is stored in a private field in Awake, next to the assignment of `instance`. Every caller already checks or relies on `CharactersManager.instance` being set, which happens in Awake. So by the time spawnCharacter runs, the cached layer has been filled from the same call the old code made.

I could also precompute the finished CharacterController height, radius and centre and the obstacle sizes. I'm not doing that. CHARACTER_RADIUS and CHARACTER_HEIGHT are public static fields, not constants, so other code may change them, and a cached size would silently go stale. Those few multiplications cost nothing next to a hierarchy walk. I'll keep them as they are, reading the statics and multiplying by the cached scaleHelper.

The cache has to stay correct if the `characters` array changes. Each entry remembers which prefab it was built from. If the slot now holds a different prefab, the entry is rebuilt. If the array length differs from the cache length, the whole cache is reallocated. I would rather not compare the scale on every spawn. A prefab asset's localScale is not something the game edits at runtime, so I accept that assumption.

Error behaviour should not move. With an empty `characters` array, the old code throws IndexOutOfRangeException at `characters[characterIndex]`. The spawn method still indexes `characters[characterIndex]` the same way before the getter is called, so it throws the same exception. A null slot used to fail when `.transform` was read on the prefab. It now fails in the same place inside the getter, because a null entry or a mismatched reference forces a rebuild that reads `characterPfb.transform`. If the "Character" layer is missing, NameToLayer returns -1 in both versions, and assigning -1 to `go.layer` fails in the same way.

One subtle point is that the deep search now runs on the prefab's transform instead of the clone's. FindDeepChild is an extension on Transform and gets called the same way. It should walk a prefab asset's children as it walks an instance's, including inactive ones, since the prefab may be stored inactive given the explicit `go.active = true`. The results could only differ if a component's Awake on the clone created or renamed a child called `bb_male_body` during Instantiate. That is probably not the case, but it is worth checking once for the prefabs in the project.

Here is an example. Take a characters array of two prefabs, where slot 1 has an x scale of 2 and no `bb_male_body` child. Today every spawn of a non-Knubles type runs NameToLayer, computes scaleHelper = 1 / 2 = 0.5 and walks the whole clone hierarchy. The controller gets height 1.65 × 0.5 = 0.825, radius 0.25 × 0.5 = 0.125 and centre y (0.825 + 0.05) × 0.5 = 0.4375, and chType stays as requested. With the cache, the first such spawn does the walk on the prefab and stores 0.5 and false. Later spawns read those two values without searching. The controller still comes out at 0.825, 0.125 and 0.4375, and chType still stays as requested.

A second example is a single-element array whose prefab has scale 1 and does contain `bb_male_body`. A Knubles request and a Default request both resolve to slot 0, because of the fallback for an index past the array end. Both share one cache entry with scaleHelper 1 and the flag true, so chType becomes CharacterType.Default in both cases, as it does now. The fallback also means only slots that are actually used ever get filled.

The comments need small fixes. The worked example about scale 2 giving 0.825 local units moves next to where scaleHelper is now computed, in the getter. The spawn-side comment then only says the value is cached. The comment about the Default override still holds word for word, because the condition means the same thing. The file header's statement that collider sizes are divided by the x scale remains true.

A test should spawn the same type repeatedly and compare each result with one spawn from the current code: the layer, the CharacterController height, radius and centre, the NavMeshObstacle radius and height, and `Character.characterType`. It should cover a prefab with `bb_male_body`, one without, and a scaled prefab. It should also replace a slot in `characters` between spawns and confirm that the new prefab's scale and body check take effect. Finally, a spawn with a one-element array should confirm that the index fallback and the shared cache entry agree.

@@ -20,9 +20,21 @@
 	// Animation:
 	public RuntimeAnimatorController animCtrl;
 
+	// Per-prefab data that does not change between spawns, filled on first use of each slot.
+	private class CharacterPrefabInfo
+	{
+		public GameObject prefab;
+		public float scaleHelper;
+		public bool hasMaleBody;
+	}
+
+	private CharacterPrefabInfo[] prefabInfos;
+	private int characterLayer;
+
 	void Awake ()
 	{
 		instance = this;
+		characterLayer = LayerMask.NameToLayer("Character");
 	}
 	
 	public static CharactersManager instance;
@@ -37,6 +49,36 @@
 		}
 
 		return Instantiate(pfb_chute);
+	}
+
+	private CharacterPrefabInfo getPrefabInfo(int characterIndex)
+	{
+		if (prefabInfos == null || prefabInfos.Length != characters.Length)
+		{
+			prefabInfos = new CharacterPrefabInfo[characters.Length];
+		}
+
+		GameObject characterPfb = characters[characterIndex];
+		CharacterPrefabInfo info = prefabInfos[characterIndex];
+
+		// Rebuild the entry if the slot now holds a different prefab.
+		if (info == null || info.prefab != characterPfb)
+		{
+			info = new CharacterPrefabInfo();
+			info.prefab = characterPfb;
+
+			// Example: a prefab with x scale 2 gives scaleHelper 0.5, so the 1.65 height becomes 0.825
+			// local units, which scale back to 1.65 in the world. The y and z scales are not read.
+			info.scaleHelper = 1f / characterPfb.transform.localScale.x;
+
+			// The deep search walks the whole hierarchy, so it runs once per prefab instead of once
+			// per spawn. A fresh instance holds the same children as its prefab.
+			info.hasMaleBody = characterPfb.transform.FindDeepChild("bb_male_body") != null;
+
+			prefabInfos[characterIndex] = info;
+		}
+
+		return info;
 	}
 
 	public GameObject spawnCharacter(CharacterType chType, Vector3 p, bool bLocalPlayer = true, bool bAddChute = false)
@@ -61,22 +103,18 @@
 
 		GameObject characterPfb = characters[characterIndex];
 
-		// Figure out correct scale:
-		Vector3 characterScale = characterPfb.transform.localScale;
+		CharacterPrefabInfo prefabInfo = getPrefabInfo(characterIndex);
 
-		float scale = characterScale.x;
-
-		// Example: a prefab with x scale 2 gives scaleHelper 0.5, so the 1.65 height becomes 0.825
-		// local units, which scale back to 1.65 in the world. The y and z scales are not read.
-		float scaleHelper = 1f / scale;
+		// Inverse of the prefab's x scale, cached per prefab:
+		float scaleHelper = prefabInfo.scaleHelper;
 
 		GameObject go = Instantiate(characterPfb);
-		go.layer = LayerMask.NameToLayer("Character");
+		go.layer = characterLayer;
 		go.transform.position = p;
 		go.active = true;
 
 		// A prefab containing this child is recorded as Default, whatever type was requested.
-		if (go.transform.FindDeepChild("bb_male_body") != null)
+		if (prefabInfo.hasMaleBody)
 		{
 			chType = CharacterType.Default;
 		}
